The four algorithm lookups in TElPublicKeyCryptoFactory, CreateInstance and IsAlgorithmSupported for an OID and for an integer identifier, each spell out the same registry walk with a precomputed stopValue, an inclusive bound, a result variable and a break. The rule that the first matching metaclass wins is therefore written four times, and each copy has to be decoded before a reader can trust it. State that rule plainly, once per kind of identifier, so that creation and the support check cannot drift apart. Public signatures, match order, created objects and null or false results stay as they are.

All four lookups ask the same question: which entry of FRegisteredClasses is the first to accept this OID or this integer identifier? Two of them then create an object from that entry and two only report that it exists. The question itself has no name in the code, so each method answers it again with its own loop, and a reader has to compare four near-identical bodies to learn that they agree.

The loop form is the awkward part. It declares stopValue as FRegisteredClasses.Count - 1 in the initializer and runs while i <= stopValue. That is correct, but it is an unusual way in C# to say "for every entry", and the first copy needs a comment just to explain that an empty registry gives -1 and skips the body. A bound that needs a comment for its simplest case is a good sign that the ordinary form is better.

The second awkward habit is how the answer leaves the loop. Each method sets result to null or false, assigns it deep inside a for and an if, breaks, and returns it at the bottom. To be sure that the first match wins, I have to follow the variable from its default through the break to the return. Returning from the point of the match says the same thing directly.

So I want the search to be a small private method, FindRegisteredClass, which returns the matching metaclass or null. CreateInstance becomes: find the class, return null if there is none, otherwise call Create with the manager and provider. IsAlgorithmSupported becomes a comparison of the found class with null. Each public method then contains only what is particular to it.

I give FindRegisteredClass two overloads, one for byte[] and one for int, because IsAlgorithmSupported on the metaclass is called with both. A single search that takes a predicate would leave only one loop, and I did consider it. It would make every caller pass a lambda that wraps a one-argument call, and allocate a closure for each lookup. Two short loops that mirror the existing OID and Alg pairs read more easily here, and they bring the number of walks down from four to two.

Building one public method on the other is tempting but wrong. If CreateInstance asked IsAlgorithmSupported first, it would still have to search again for the class. If IsAlgorithmSupported called CreateInstance and tested for null, it would construct an object merely to answer yes or no, and its summary promises the opposite. It could also give a different answer, since the result of Create passes through an as cast that can yield null.

A foreach over the registry is the other obvious modern form. I stay with an index for two reasons. A typed foreach casts each entry and throws on one of the wrong type, whereas the present code uses as and gets null, so the failure would change its kind. It also puts an enumerator between the code and a list that is only ever indexed in these lookups. The index form also matches how the documentation describes priority, as the lowest index that matches.

Inside the search I read entries through GetRegisteredClass, which already returns FRegisteredClasses[Index] cast with as to the metaclass type. That is the very expression the four loops repeat, so nothing changes for a normal entry. An entry that is not a metaclass still becomes null and still fails when IsAlgorithmSupported is called on it, just as it does now. I leave that alone, because skipping such entries quietly would be a different decision.

Take a registry of three entries where only the one at index 1 accepts the OID. Today CreateInstance sets stopValue to 2, rejects index 0, assigns result from Create at index 1, breaks and returns it; index 2 is never asked. With the new form, FindRegisteredClass rejects index 0 and returns the entry at index 1, and CreateInstance calls Create on it with the same three arguments. The same entries are queried in the same order and the same object comes back.

Now take an identifier that none of the three accepts. Today the loop runs through i = 2, result keeps its default, and the callers get null or false. The new search falls out of its loop and returns null, which CreateInstance passes on as null and IsAlgorithmSupported turns into false. With an empty registry, today's stopValue is -1 and 0 <= -1 fails at once; in the new form 0 < 0 fails at once, with the same null and false.

There is one theoretical difference in the bound. The present loops read Count once, before the first pass, while i < FRegisteredClasses.Count reads it on every pass. The two can only differ if the registry changes size while a lookup is running. Asking a metaclass whether it supports an algorithm probably never registers another one, and a plain list gives no sound guarantee under concurrent modification anyway. I prefer the familiar bound to a stored count that hints at a hazard that is not there.

For callers nothing moves. Signature, certificate request and revocation code elsewhere in the program calls CreateInstance with an algorithm OID or an integer identifier, and both overloads keep their names, parameters and return type. The search is private, so the public surface of the factory does not grow. Create still receives the OID or Alg exactly as it was passed in, followed by FCryptoProviderManager and FCryptoProvider.

A few comments have to follow the code. The one on the registry field speaks of "the scans below", which should now point at FindRegisteredClass, since that is where order decides the winner. The summary of the OID overload of CreateInstance calls the method itself a linear scan, and the integer overload calls itself the same scan; both should describe creation based on a lookup. The remark about stopValue goes away together with the variable. The example of DSA winning over DH at index 1 remains true and stays.

A test should pin the order down more than anything else. With two registered metaclasses that both accept one identifier, CreateInstance must build from the one at the lower index, for the OID and for the integer form. An identifier that nobody accepts must give null from CreateInstance and false from IsAlgorithmSupported. It is also worth checking that IsAlgorithmSupported never calls Create, and that the created object receives the manager and provider held by the factory. All of these should hold equally before and after, which is the point of the exercise.

@@ -42,8 +42,8 @@
         private const int AlgorithmMLKEM = 29709;
 
         /// <summary>
-        /// Ordered registry of metaclasses; the scans below take the lowest index that matches, so
-        /// order decides which class wins when two support the same algorithm.
+        /// Ordered registry of metaclasses; FindRegisteredClass returns the match at the lowest
+        /// index, so order decides which class wins when two support the same algorithm.
         /// </summary>
         internal ArrayList FRegisteredClasses;
         /// <summary>
@@ -79,6 +79,34 @@
         internal TElPublicKeyCrypto.MetaClass GetRegisteredClass(int Index)
         {
             return FRegisteredClasses[Index] as TElPublicKeyCrypto.MetaClass;
+        }
+
+        /// <summary>
+        /// Returns the metaclass at the lowest index that accepts the OID, or null when none does.
+        /// </summary>
+        private TElPublicKeyCrypto.MetaClass FindRegisteredClass(byte[] OID)
+        {
+            for (int i = 0; i < FRegisteredClasses.Count; i++)
+            {
+                TElPublicKeyCrypto.MetaClass cls = GetRegisteredClass(i);
+                if (cls.IsAlgorithmSupported(OID))
+                    return cls;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Integer-identifier counterpart of the OID search, with the same order and null result.
+        /// </summary>
+        private TElPublicKeyCrypto.MetaClass FindRegisteredClass(int Alg)
+        {
+            for (int i = 0; i < FRegisteredClasses.Count; i++)
+            {
+                TElPublicKeyCrypto.MetaClass cls = GetRegisteredClass(i);
+                if (cls.IsAlgorithmSupported(Alg))
+                    return cls;
+            }
+            return null;
         }
 
         internal int GetRegisteredClassCount()
@@ -457,43 +485,27 @@
         }
 
         /// <summary>
-        /// Linear scan over the registry that creates an object from the first metaclass accepting
-        /// the OID and passes it the factory's manager and provider; null when nothing matches.
+        /// Creates an object from the first registered metaclass accepting the OID and passes it
+        /// the factory's manager and provider; null when nothing matches.
         /// </summary>
         public TElPublicKeyCrypto CreateInstance(byte[] OID)
         {
-            TElPublicKeyCrypto result = null;
-            // stopValue is Count - 1, so an empty registry gives stopValue -1 and the loop body
-            // never runs.
-            for (int i = 0, stopValue = FRegisteredClasses.Count - 1; i <= stopValue; i++)
-            {
-                TElPublicKeyCrypto.MetaClass cls = FRegisteredClasses[i] as TElPublicKeyCrypto.MetaClass;
-                if (cls.IsAlgorithmSupported(OID))
-                {
-                    result = cls.Create(OID, FCryptoProviderManager, FCryptoProvider) as TElPublicKeyCrypto;
-                    break;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same scan as the OID overload, keyed by integer identifier; with the default order, an
+            TElPublicKeyCrypto.MetaClass cls = FindRegisteredClass(OID);
+            if (cls == null)
+                return null;
+            return cls.Create(OID, FCryptoProviderManager, FCryptoProvider) as TElPublicKeyCrypto;
+        }
+
+        /// <summary>
+        /// Same lookup as the OID overload, keyed by integer identifier; with the default order, an
         /// identifier accepted by both DSA and DH metaclasses would be created by DSA at index 1.
         /// </summary>
         public TElPublicKeyCrypto CreateInstance(int Alg)
         {
-            TElPublicKeyCrypto result = null;
-            for (int i = 0, stopValue = FRegisteredClasses.Count - 1; i <= stopValue; i++)
-            {
-                TElPublicKeyCrypto.MetaClass cls = FRegisteredClasses[i] as TElPublicKeyCrypto.MetaClass;
-                if (cls.IsAlgorithmSupported(Alg))
-                {
-                    result = cls.Create(Alg, FCryptoProviderManager, FCryptoProvider) as TElPublicKeyCrypto;
-                    break;
-                }
-            }
-            return result;
+            TElPublicKeyCrypto.MetaClass cls = FindRegisteredClass(Alg);
+            if (cls == null)
+                return null;
+            return cls.Create(Alg, FCryptoProviderManager, FCryptoProvider) as TElPublicKeyCrypto;
         }
 
         /// <summary>
@@ -501,17 +513,7 @@
         /// </summary>
         public bool IsAlgorithmSupported(byte[] OID)
         {
-            bool result = false;
-            for (int i = 0, stopValue = FRegisteredClasses.Count - 1; i <= stopValue; i++)
-            {
-                TElPublicKeyCrypto.MetaClass cls = FRegisteredClasses[i] as TElPublicKeyCrypto.MetaClass;
-                if (cls.IsAlgorithmSupported(OID))
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            return FindRegisteredClass(OID) != null;
         }
 
         /// <summary>
@@ -519,17 +521,7 @@
         /// </summary>
         public bool IsAlgorithmSupported(int Alg)
         {
-            bool result = false;
-            for (int i = 0, stopValue = FRegisteredClasses.Count - 1; i <= stopValue; i++)
-            {
-                TElPublicKeyCrypto.MetaClass cls = FRegisteredClasses[i] as TElPublicKeyCrypto.MetaClass;
-                if (cls.IsAlgorithmSupported(Alg))
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            return FindRegisteredClass(Alg) != null;
         }
 
 
